The invulnerability window for this player form is broken. A new timer is started on every frame, so once the first three seconds have passed, some timer finishes on nearly every frame. Each time one finishes it zeroes hp and switches supermode off. When supermode is turned on, it therefore lasts only about a frame, and a playernone is spawned each time. There is also no visible sign that the player is protected. The goal is one timed window each time supermode comes on: the ship blinks for a configurable duration, playernone spawns once at the end, and then everything resets cleanly.

Right now the first statement of Update is StartCoroutine(superm()), with no condition. Every frame adds another superm run. Each run whitens the material if supermode is off, waits three seconds, spawns playernone if supermode is on, then forces config.hp to 0 and config.supermode to false and whitens the material again. After the first three seconds, the runs started on consecutive frames finish on consecutive frames, so these resets happen on almost every frame from then on.

Here is what that means for supermode. Suppose it is switched on at t = 10 s, by a pickup or by another form's fallback, while this object has been alive for a while. The run started around t = 7.0 s finishes on the next frame. It sees supermode true, spawns playernone and switches supermode off. So the protection lasts a frame instead of three seconds. If something turns supermode on again, another playernone appears within a frame. The existing comment above StartCoroutine says roughly this, and the cause is plain: the timer is keyed to frames rather than to supermode turning on.

There is a second side effect. The repeated hp = 0 from the finishing runs wipes any positive hp value almost every frame. Damage is probably applied in collision callbacks before Update, and the hp < 0 check in Update runs before pending coroutines resume, so falling back to player_putong still works. But if anything raises hp above 0, that value cannot survive more than a frame. It is also wasteful: after a minute at 60 frames per second there are about 180 coroutines pending at any moment, each holding a WaitForSeconds.

I want the timer driven by the supermode state itself. Update should start superm only when config.supermode is true and no run from this object is already pending. A private supermRunning flag tracks that. superm sets it at the start and clears it at the end. That gives exactly one run per supermode window. It also covers the common case where this form spawns with supermode already on: the first Update sees supermode true and starts the window.

One alternative the code suggests is keeping the per-frame start but calling StopAllCoroutines first, so only the newest run survives. That would keep pushing the end of the wait forward every frame, so the window would never close. Another is to call StartCoroutine only where supermode is set to true. In this class that happens only in the fallback branch, just before the object destroys itself, so it would never cover supermode switched on from elsewhere. Polling the flag from Update and guarding against a second concurrent run is the smallest approach that handles both.

Since the window should now last, the player needs to see it. Inside superm I replace the single WaitForSeconds(3) with a loop. It runs while Time.time is before an end time and supermode is still true. It toggles the material between full and half brightness and waits blinkInterval between toggles. The length comes from a public supermDuration that defaults to 3.0F, so the default matches the old three-second wait and designers can tune it in the inspector. The brightness changes go through one small SetBrightness helper. The old code already set color.r, g and b to 1 in two places by reading, editing and writing renderer.material.color, and the helper does the same thing with a level parameter.

The ending keeps the old order and conditions. If supermode is still true when the loop exits, playernone is instantiated once. Then hp goes to 0, supermode to false and brightness back to 1, and supermRunning is cleared last. If something outside switches supermode off mid-window, the loop exits on its next check. playernone is not spawned, which matches the old "only if supermode is true" test, and hp and the colour are still reset.

With supermode on at t = 10 s and the defaults, the new code starts one run on that frame. The ship blinks every 0.1 s until at least t = 13 s, possibly overshooting by up to one blink interval. Then exactly one playernone spawns and supermode turns off. Under the old code the same input gives a one-frame window and one playernone per frame for as long as supermode keeps being turned on. With supermode off and hp raised to 1, the old code zeroes hp within a frame once the first three seconds have passed. The new code leaves it alone.

One old behaviour has to be kept. The first run whitened the material when supermode was off, which normalised the colour on the first frame. Runs now start only when supermode is on, so I add a Start that sets full brightness. The object then begins in the same colour it did before.

The fallback branch needs a look. It sets config.hanger to 0 and supermode to true, destroys this object and instantiates player_putong, all after the new start check in the same Update. Destroy takes effect at the end of the frame, and coroutines on a destroyed object stop. So no run from this object outlives it, and nothing starts on that last frame. The replacement probably handles its own protection window. The comment there talks about "a pending superm run", which now reads as if it belonged to this object, so I reword it to point at the replacement's own timer. The comment on the hp < 0 with supermode branch stays true. The header comment describes the per-frame start and the fixed three seconds, the summary on superm describes the fixed three seconds, and both need rewriting.

Callers are unaffected. The statics x, y and Timer are still published the same way, and the boss and bullet scripts read x and y. The class name and public fields stay, so AddComponent in the example and prefab-based construction in the tests still work. superm stays a public IEnumerator. Adding public supermDuration and blinkInterval fields only adds inspector entries with defaults.

A test should check several things. Turning supermode on produces exactly one playernone. supermode is still true just before supermDuration has passed and false shortly after. hp is left alone while supermode is off. Turning supermode off mid-window spawns no playernone and restores brightness 1. A blinkInterval of 0 should still work, since WaitForSeconds(0) yields a frame and the loop cannot spin inside a single frame.

@@ -1,7 +1,8 @@
 /*
- * Moves this player variant inside a fixed box and publishes its position in the static x and y,
- * with a 3 s superm coroutine started every frame. When hp drops below 0 outside supermode, it
- * falls back to the player_putong prefab, setting hanger to 0 and turning supermode on.
+ * Moves this player variant inside a fixed box and publishes its position in the static x and y.
+ * Each time supermode turns on, a single superm run blinks the material for supermDuration seconds
+ * and then ends supermode. When hp drops below 0 outside supermode, it falls back to the
+ * player_putong prefab, setting hanger to 0 and turning supermode on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,23 @@
 	public int bulletcheck;
     public float fireRate = 0.1F;
     private float nextFire = 0.0F;
+    // Length in seconds of one supermode window and the time between blink steps inside it.
+    public float supermDuration = 3.0F;
+    public float blinkInterval = 0.1F;
+    private bool supermRunning = false;
+
+    void Start()
+    {
+        SetBrightness(1.0F);
+    }
 
     // Update is called once per frame
 	void Update()
     {
-        // A coroutine is started every frame, so after 3 s these runs keep resetting hp to 0 and
-        // supermode to false.
-        StartCoroutine(superm());
+        // superm is started only while supermode is on and no run of this object is pending, so
+        // each supermode window gets exactly one run.
+        if (config.supermode == true && supermRunning == false)
+            StartCoroutine(superm());
 		x = transform.position.x;
 		y = transform.position.y;
 		// Input is scaled by config.playerSpeed and deltaTime, so it moves at a fixed number of
@@ -69,8 +80,8 @@
             config.hp = 0;
 		if (config.hp < 0 && config.supermode == false)
 		{
-			// Turning supermode on here gives the replacement player protection until a pending
-			// superm run clears it.
+			// Turning supermode on here gives the replacement player protection until its own
+			// supermode timer clears it.
 			config.hanger = 0;
 			config.supermode = true;
 			Destroy(gameObject);
@@ -78,30 +89,35 @@
 		}
 	}
     /// <summary>
-    /// Whitens the material if supermode is off, waits 3 s, then spawns playernone when supermode
-    /// is on, and finally resets hp, supermode and the color.
+    /// Runs one supermode window: while supermode stays on, blinks the material every
+    /// blinkInterval seconds for up to supermDuration seconds, then spawns playernone if supermode
+    /// is still on, and finally resets hp, supermode and the color.
     /// </summary>
     public IEnumerator superm()
     {
-        if (config.supermode == false)
+        supermRunning = true;
+        float endTime = Time.time + supermDuration;
+        bool dimmed = false;
+        while (Time.time < endTime && config.supermode == true)
         {
-            Color color = gameObject.renderer.material.color;
-            color.r = 1;
-            color.g = 1;
-            color.b = 1;
-            gameObject.renderer.material.color = color;
+            dimmed = !dimmed;
+            SetBrightness(dimmed ? 0.5F : 1.0F);
+            yield return new WaitForSeconds(blinkInterval);
         }
-        yield return new WaitForSeconds(3);
         if (config.supermode == true)
             Instantiate(playernone, transform.position, transform.rotation);
         config.hp = 0;
         config.supermode = false;
-        Color resetColor = gameObject.renderer.material.color;
-        resetColor.r = 1;
-        resetColor.g = 1;
-        resetColor.b = 1;
-        gameObject.renderer.material.color = resetColor;
+        SetBrightness(1.0F);
+        supermRunning = false;
+    }
 
-
+    void SetBrightness(float level)
+    {
+        Color color = gameObject.renderer.material.color;
+        color.r = level;
+        color.g = level;
+        color.b = level;
+        gameObject.renderer.material.color = color;
     }
 }
